Responses to SendAndReceive are not tied to a request that is still waiting for them. If an answer arrives after its request has timed out, it stays in the response buffer for good. A later request that reuses that Id then gets the stale answer back at once, and a second copy of that Id is lost. The timeout is also unreliable: it starts again whenever a response for any other Id arrives, so a busy connection can make a caller wait far longer than ten seconds. Each call should wait at most ten seconds in total. Only answers for requests that are still pending should be kept.

SendAndReceive sends the request, takes the lock on _responseBuffer and loops while the buffer has no entry for the request's Id. Each pass calls Monitor.Wait with 10000 ms. When a wait returns false it throws a TimeoutException; otherwise it checks again. The receive thread adds every valid Response to the buffer with Add and calls PulseAll, whether or not any caller is waiting for that Id.

That causes two separate faults. The first is the timeout. The limit applies to each Monitor.Wait call, and every PulseAll wakes all waiters, so a response for any Id starts the clock again for everyone. The existing comment says so: "pulses for other Ids restart it and the total wait can be longer". Take a caller waiting on Id "A" while responses for "B" arrive at 5 s, 14 s and 23 s. It only fails once ten seconds pass with no response arriving at all, and that may never happen. The method has one timeout message, "No response received for Id {id} with in 10000 ms", and that message is simply wrong in this case.

The second fault is stale responses. Suppose the request with Id "42" times out and its answer arrives two seconds later. The receive thread adds it, and nothing ever removes it. The next SendAndReceive with Id "42" finds the key on its first ContainsKey check and returns the old answer without waiting. If the fresh answer also arrives while the stale one is still buffered, Add throws, the inner catch logs it at debug level, and the datagram is lost. The buffer also grows by one entry for every late answer.

To fix both, I want the receive thread to know which Ids are actually awaited, and the waiting loop to measure one total deadline. I will add a dictionary of pending Ids to their waiter count, guarded by the same _responseBuffer lock so no second monitor is needed. It is a count and not a set because two concurrent calls with the same Id are possible today. They must keep working as before: one gets the answer and the other keeps waiting or times out. A set would force me to either reject the second call with a new exception or let the first caller's cleanup deregister the second, and neither is acceptable.

SendAndReceive has to register the Id before it calls Send. Otherwise a fast answer could arrive before registration and be dropped as unsolicited. The existing comment notes that a response can arrive before the lock is taken, which shows the window is real. Deregistration goes in a finally block around both the send and the wait, so a throwing Send, a timeout and a normal return all remove the registration. When the last waiter for an Id leaves, I also remove any buffered entry for that Id. That catches a response that arrived between the timeout being thrown and the cleanup reacquiring the lock.

For the deadline I will start a Stopwatch and compute the remaining milliseconds before each Monitor.Wait. I ignore Wait's return value and let the loop condition decide. Wait can return false while a response was added just as the timeout expired, and the old code would throw even though the answer was sitting in the buffer. Now the caller throws only when the Id is still missing and the remaining time is zero or less. I prefer Stopwatch to DateTime.UtcNow because a wall-clock change would otherwise shorten or stretch the wait. This needs a using for System.Diagnostics. The Log.Debug calls stay unaffected, because they are method calls on the log4net logger and not the Debug class. I will keep the timeout value as a constant of 10000, so the exception message text stays exactly as it is.

On the receive side, the Response case will drop an answer whose Id has no pending waiter and log a warning, as it already does for datagrams from foreign addresses. It will also drop a second answer for an Id already in the buffer instead of letting Add throw. That keeps the first answer, which is what the old code effectively did, but logs it visibly rather than as a debug-level exception. Both checks use break inside the lock. That leaves the switch and releases the monitor as the lock statement guarantees, and the receive loop then goes on as before. A null Id still makes ContainsKey throw. The inner catch logs that at debug level, just as it did for Add.

Some behaviour stays the same. A normal round trip still returns the response and removes it from the buffer. PulseAll still wakes all waiters, and each checks its own Id. Requests and status messages are untouched. Stop and Dispose are unchanged, and the tests reach _receiveThread by reflection, which this work does not touch. A caller that times out still gets a TimeoutException with the same text. It just gets it after ten seconds in total instead of possibly much later.

Two comments become false and need rewriting. One is the remark in the Response case that a duplicate makes Add throw and is lost. The other is the note in SendAndReceive that pulses for other Ids restart the ten-second limit. I will also extend the doc comment on SendAndReceive to state that late answers are discarded.

Edge cases I have checked. A response for an Id whose only waiter has just timed out is discarded, because the count is already gone. Two waiters on "42" share one registration with count 2. The first takes the answer and drops the count to 1, so a second answer is still accepted for the other waiter. A Send that throws leaves no registration behind.

A test should pin three things down. First, a response sent by a fake connector after the caller timed out must not be returned by a following SendAndReceive with the same Id; that call should wait for its own answer. Second, a steady stream of responses for other Ids must not keep a waiter alive past roughly ten seconds. Third, a response that arrives before the caller reaches the wait is still returned.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -35,7 +36,17 @@
         /// Receive pulses and SendAndReceive waits on.
         /// </summary>
         private readonly Dictionary<string, Response> _responseBuffer;
+        /// <summary>
+        /// Ids that SendAndReceive calls are currently waiting for, with the number of waiters per
+        /// Id; guarded by the lock on _responseBuffer. Responses for other Ids are discarded.
+        /// </summary>
+        private readonly Dictionary<string, int> _pendingIds;
         private readonly UdpClient _udpClient;
+
+        /// <summary>
+        /// Total time a SendAndReceive call waits for its response.
+        /// </summary>
+        private const int ResponseTimeoutMs = 10000;
 
         /// <summary>
         /// Every send goes to this endpoint, and only datagrams from its address are accepted; the
@@ -62,6 +73,7 @@
             ReceivePort = ((IPEndPoint)_udpClient.Client.LocalEndPoint).Port;
 
             _responseBuffer = new Dictionary<string, Response>();
+            _pendingIds = new Dictionary<string, int>();
 
             _stopReceiveThread = false;
 
@@ -213,9 +225,24 @@
 
                                 lock (_responseBuffer)
                                 {
-                                    // A second response whose Id is already buffered makes Add
-                                    // throw; the inner catch logs it at debug level, and that
-                                    // datagram is lost.
+                                    // Only responses that a SendAndReceive call still waits for
+                                    // are kept; a late answer to a timed-out request would
+                                    // otherwise stay in the buffer and be handed to a later
+                                    // request that reuses the Id.
+                                    if (!_pendingIds.ContainsKey(response.Id))
+                                    {
+                                        Log.WarnFormat("Ignored response with Id {0}, no request is waiting for it", response.Id);
+                                        break;
+                                    }
+
+                                    // A second response for an Id that is already buffered is
+                                    // dropped, the first one is kept.
+                                    if (_responseBuffer.ContainsKey(response.Id))
+                                    {
+                                        Log.WarnFormat("Ignored duplicate response with Id {0}", response.Id);
+                                        break;
+                                    }
+
                                     _responseBuffer.Add(response.Id, response);
                                     // PulseAll wakes every waiting SendAndReceive call, and each
                                     // one rechecks the buffer for its own Id.
@@ -368,42 +395,79 @@
 
         /// <summary>
         /// The caller must set a unique request Id beforehand, since the response is matched only
-        /// by Id.
+        /// by Id. A response that arrives after this call has timed out is discarded.
         /// </summary>
         public Response SendAndReceive(Request request)
         {
             Log.Debug($"SendAndReceive ThreadName {Thread.CurrentThread.Name}");
-            
-            // Sent before taking the lock; a response that arrives first stays in the buffer, and
-            // the ContainsKey check finds it without waiting.
-            Send(request);
-
-            //Wait for response msg of this id
+
+            var id = request.Id;
+
+            // Registered before sending, so a response that arrives before the wait starts is
+            // still accepted by the receive thread.
             lock (_responseBuffer)
             {
-                var id = request.Id;
-                while (!_responseBuffer.ContainsKey(id))
+                _pendingIds.TryGetValue(id, out var waiters);
+                _pendingIds[id] = waiters + 1;
+            }
+
+            try
+            {
+                // Sent before taking the lock; a response that arrives first stays in the buffer,
+                // and the ContainsKey check finds it without waiting.
+                Send(request);
+
+                //Wait for response msg of this id
+                lock (_responseBuffer)
                 {
-                    Log.Debug($"Wait {Thread.CurrentThread.Name}");
-
-                    // Wait releases the lock while blocked. The 10 s limit applies to each wait,
-                    // so pulses for other Ids restart it and the total wait can be longer.
-                    var msgReceived = Monitor.Wait(_responseBuffer, 10000);
-                    if (!msgReceived)
+                    var stopwatch = Stopwatch.StartNew();
+                    while (!_responseBuffer.ContainsKey(id))
                     {
-                        var sMsg = $"No response received for Id {id} with in {10000} ms";
-                        Log.Error(sMsg);
-                        throw new TimeoutException(sMsg);
+                        // The limit applies to the whole call, so pulses for other Ids do not
+                        // extend it.
+                        var remaining = ResponseTimeoutMs - (int)stopwatch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            var sMsg = $"No response received for Id {id} with in {ResponseTimeoutMs} ms";
+                            Log.Error(sMsg);
+                            throw new TimeoutException(sMsg);
+                        }
+
+                        Log.Debug($"Wait {Thread.CurrentThread.Name}");
+
+                        // Wait releases the lock while blocked; the loop rechecks the buffer after
+                        // every wake-up or timeout.
+                        Monitor.Wait(_responseBuffer, remaining);
+                    }
+
+                    var response = _responseBuffer[id];
+
+                    // Removing the entry keeps the buffer from growing and lets the same Id be
+                    // matched again later.
+                    _responseBuffer.Remove(id);
+
+                    return response;
+                }
+            }
+            finally
+            {
+                lock (_responseBuffer)
+                {
+                    if (_pendingIds.TryGetValue(id, out var waiters))
+                    {
+                        if (waiters > 1)
+                        {
+                            _pendingIds[id] = waiters - 1;
+                        }
+                        else
+                        {
+                            // No one waits for this Id any more; drop a response that arrived
+                            // too late to be claimed.
+                            _pendingIds.Remove(id);
+                            _responseBuffer.Remove(id);
+                        }
                     }
                 }
-
-                var response = _responseBuffer[id];
-
-                // Removing the entry keeps the buffer from growing and lets the same Id be matched
-                // again later.
-                _responseBuffer.Remove(id);
-
-                return response;
             }
         }
 
